When the user signs out or Windows shuts down, the watchdog takes no notice. The shutdown flag that its loop checks is not raised by the end of the session, so the loop can keep supervising applications that Windows is closing, and the process can be ended before it has unregistered itself. Please make the watchdog stop on its own once the session is really ending, and give it a short, bounded chance to unregister first, even if that holds up sign-out for a few seconds. A sign-out that gets cancelled must leave it running.

IsShuttingDown is documented as the flag the watchdog loop checks on each pass, and WatchDogThread does test Program.IsShuttingDown. What I miss on this side is anything that raises it. The field starts out false, Main enters WatchDogThread.RunThread when there is an id and at least one app id, and nothing around that call ties the flag to the end of the Windows session. The one moment when a supervisor should clearly stand down is the one it never hears about.

Two things follow. While Windows closes applications one after another, a supervised one that has gone away probably looks like a failure to the loop, which is the wrong conclusion during sign-out. And PWProcess.Unregister sits in the finally block, which, once the loop has been entered, only runs when RunThread returns or throws. If Windows ends the process while the loop is still going, that block is never reached and the registration is probably left behind.

The framework already offers the signal through SystemEvents, so the work is to connect it to the existing flag. I prefer that to a second stop mechanism, because the loop already knows how to break on IsShuttingDown and the finally block already does the cleanup. Of the two events, SessionEnding arrives while Windows is still asking, and another application can refuse. Since the loop breaks for good once the flag is true, acting there would leave the user with no watchdog after a cancelled sign-out. SessionEnded is raised only when the session is really going, so I take that one, accepting that it comes slightly later.

Where I subscribe matters as much as what I subscribe to. SystemEvents creates a hidden window to receive the session messages. On an STA thread it puts that window on the calling thread and relies on that thread to pump messages. Main carries STAThread and then disappears into RunThread, which probably sleeps between passes instead of pumping, so subscribing directly in Main could compile, look right and never fire. From an MTA thread, SystemEvents starts a thread with its own message loop. I therefore subscribe from a short-lived MTA thread and join it, so the subscription is in place before the watchdog begins. This assumes nothing earlier in the process has already initialised SystemEvents on the main thread, which still has to be checked for PWProcess.Register.

That choice means the handler runs on a different thread from the loop. A plain static bool gives no promise that a loop on another thread sees the write promptly, so the field becomes volatile. It keeps its name, type and accessibility, and the existing read in WatchDogThread compiles as before.

Raising the flag is not enough, because once the handler returns Windows is free to end the process, and Main may not have reached Unregister yet. So the handler waits on an event that Main signals right after PWProcess.Unregister. The wait is capped at 4000 milliseconds, just under the five seconds or so that Windows normally allows before it treats an application as unresponsive. If a single pass of the loop takes longer than that, unregistration can still be missed, as it can today, but sign-out is not blocked indefinitely.

Take an ownid of "w1" with one app id, and a user who signs out. At present IsShuttingDown is still false after the session end as far as this code is concerned, and Unregister depends on the loop ending for some other reason. With the new behaviour the flag becomes true, the loop breaks at its next check, Unregister("w1") runs, the event is signalled and the handler returns at once instead of using up its four seconds. With an empty ownid the condition before RunThread is false both now and afterwards: no subscription is made and Main goes straight to unregistering.

Failure to subscribe needs care, since an unhandled exception on the helper thread would take the whole process down. I catch it there, in keeping with how Main already swallows exceptions around the watchdog: a watchdog that misses sign-out is better than none. I do not detach the handler at the end. Both it and the event are static, the thread SystemEvents starts is a background one, and the process exits right after Main, so there is nothing to leak or keep alive.

A test should pin down that handling the session end leaves IsShuttingDown true, that the handler returns immediately when the unregistered signal is already set, and that it gives up after about four seconds when the signal never comes. The message delivery itself is best checked by hand with a real sign-out, plus one that another application cancels, after which the watchdog should still be running.

@@ -2,19 +2,34 @@
  * Parses switches of the form /name=value or -name=value, registers this process under the given
  * id, and hands control to the watchdog loop when both an id and at least one app id are supplied.
  * Unregistration sits in a finally block, so it runs even after a swallowed exception.
+ * The end of the Windows session stops the watchdog too, and is held up briefly so that the
+ * process can still unregister.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Valnelix.Util;
 
 namespace ZenriLia {
     static class Program {
         /// <summary>
         /// Checked by the watchdog loop on each pass; once true, the loop breaks and the watchdog
-        /// ends.
+        /// ends. Raised when the Windows session ends, on a thread other than the one that runs
+        /// the loop, hence volatile.
         /// </summary>
-        public static bool IsShuttingDown;
+        public static volatile bool IsShuttingDown;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the end of the session waits for unregistration.
+        /// </summary>
+        private const int SessionEndWait = 4000;
+
+        /// <summary>
+        /// Signalled once this process has been unregistered.
+        /// </summary>
+        private static readonly ManualResetEvent unregistered = new ManualResetEvent(false);
 
         /// <summary>
         /// The main entry point for the application.
@@ -74,13 +89,42 @@
                 // Without an id or any app id the watchdog is skipped and Main goes straight to
                 // unregistering.
                 if (ownid.Length > 0 && appids.Count > 0) {
+                    WatchForSessionEnd();
                     WatchDogThread.RunThread(ownid, appids, timeout, logpath);
                 }
 
             } catch (Exception) { }
             finally {
                 PWProcess.Unregister(ownid);
+                unregistered.Set();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the end of the Windows session. On an STA thread such as Main's,
+        /// SystemEvents would rely on that thread to pump messages; when called from an MTA
+        /// thread it runs a message loop of its own.
+        /// </summary>
+        private static void WatchForSessionEnd() {
+            Thread subscriber = new Thread(delegate() {
+                try {
+                    SystemEvents.SessionEnded += OnSessionEnded;
+                } catch (Exception) {
+                    // The watchdog is still useful without the notification.
+                }
+            });
+            subscriber.SetApartmentState(ApartmentState.MTA);
+            subscriber.Start();
+            subscriber.Join();
+        }
+
+        /// <summary>
+        /// Stops the watchdog loop. Windows may end the process as soon as this returns, so it
+        /// waits for Main to unregister first, but never longer than SessionEndWait.
+        /// </summary>
+        private static void OnSessionEnded(object sender, SessionEndedEventArgs e) {
+            IsShuttingDown = true;
+            unregistered.WaitOne(SessionEndWait);
         }
     }
 }
